Downloading the shortcuts from the service only hands back a list; the local ts_key table stays as it was, so each caller must store the rows itself. Let a caller ask for the download to be stored locally too, and learn when a row fails to save. Existing calls must behave as before.

GetShortkeys takes no arguments. When the service answers with data, it parses the rows, sets each item's id from id_key and puts the list in result.Data. Nothing in that path writes to the local table. A user who moves to another till can fetch their shortcuts, but they only take effect there if the calling code loops over Data and saves every row.

I want the storing to be something the caller asks for, so I add an overload with a saveLocal flag and let the parameterless method pass false. An optional parameter would be shorter, but a separate overload keeps the existing signature intact for anything bound to it. Saving always is not acceptable, because a caller that only wants to look at the remote list would have its local keys overwritten. The writing goes through the class's own Save, and the shortcut settings form already treats a result of zero or less from Save as a failure, so I use the same test.

The save has to come after the id mapping, otherwise rows would go in with the id the service sent. I assign Data before saving, so the caller still gets the parsed list if a save fails. One bad row does not stop the others: Success becomes false, a message with its key_name is added, and the loop goes on. An exception thrown by a save lands in the existing catch, which logs it and leaves any rows already written in place. The comment there speaks of any failure only being logged, so it needs narrowing to exceptions.

Take two rows with id_key 7 and 8. Today Data holds them with id 7 and 8, and the table is untouched; calling without the flag still gives that. With saveLocal true, both are also passed to Save. If the second returns 0, Success is false, one extra message names its key, and Data still has both rows. A test should pin down those cases, and that false never calls Save.

@@ -84,6 +84,14 @@
 
 
         public BaseResult GetShortkeys()
+        {
+            return GetShortkeys(false);
+        }
+
+        /// <summary>
+        /// 下载快捷键, saveLocal为true时同时保存到本地ts_key
+        /// </summary>
+        public BaseResult GetShortkeys(bool saveLocal)
         {
             var result = new BaseResult() { Success = true };
             try
@@ -112,12 +120,24 @@
                         item.id = item.id_key;
                     }
                     result.Data = obj;
+                    if (saveLocal)
+                    {
+                        foreach (var item in obj)
+                        {
+                            // A row that fails to save is reported, and the rest are still saved.
+                            if (Save(item) <= 0)
+                            {
+                                result.Success = false;
+                                result.Message.Add("快捷键保存到本地失败: " + item.key_name);
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
                 result.Success = false;
-                // Any failure, including bad JSON, sets Success false and only logs the message.
+                // Any exception, including bad JSON, sets Success false and only logs the message.
                 // Data may still hold the raw value assigned above.
                 Log.Info(ex.Message);
             }
